The "more stories" panel creates an entry for every story in a category the moment it is set up, however long the list is and however few entries fit on screen. A long category therefore pays for all its entries in a single frame, including those the player never scrolls to. The panel should start with a small opening set and add the rest, in the same order, as the player scrolls towards the end. The set-up callback should run once the opening set is in place. A panel with no working scroll area must still show everything immediately.

Setup ends in a foreach over param.StoryParams that instantiates storyTemplate, fetches its UIStory and hands it a full UIStory.Param. Nothing bounds that loop, so the work done in the frame that opens the panel grows directly with the length of the category. Each entry also receives a LoadThumbnail delegate and the cooldown timer subscriptions, so the real cost per story is probably well above that of one Instantiate call.

The panel already holds the one thing that tells me how much of this is needed: the ScrollRect in scroll. At present it is used in OnDisable to send the list back to the top. The same component knows how far down the player is, so it can also decide when more entries are worth creating. I want Setup to create a first batch, and the rest to follow only when the visible part gets close to the end of what exists.

The simplest alternative is to spread the loop over frames with a coroutine. That removes the spike but still creates every entry, including those nobody looks at. It also fails if Setup is called while the panel object is inactive, because Unity refuses to start a coroutine there. Keeping the waiting stories in fields and continuing from Update avoids both: Update simply does not run while the panel is disabled, and picks up where it stopped when the panel is shown again.

Another candidate is a listener on the ScrollRect's onValueChanged. The weakness there is a first batch that does not fill the viewport. The player then has nothing to scroll, the event may never fire, and the list would be stuck short. Asking the question in Update while stories are waiting covers that case without special treatment, and once the list is complete the check is a single null comparison per frame.

For the distance I use pixels and not a fixed fraction of the normalized position, since a fraction means a different number of rows for every list length. The content height minus the viewport height is what lies outside the view, and multiplying it by verticalNormalizedPosition gives the part still below. When that is less than one viewport height, the next batch is due. With a viewport of 1000 and content of 3000, the top position of 1 gives 2000, so nothing happens. At 0.4 it gives 800, and a batch is created. Content shorter than the viewport gives 0, which always counts as near the end. An elastic overshoot at the bottom yields a negative value and also counts.

Take a category of 40 stories. Today the loop creates 40 entries before OnSetUp runs. With a batch of 12, Setup creates stories 0 to 11, leaves nextStory at 12 and then invokes OnSetUp. Scrolling brings the count to 24, then 36, then 40, where the last batch is cut to four by the Mathf.Min against the array length. A category of 5 gets all five inside Setup, exactly as it does now, and nothing is left waiting. An empty array creates nothing and still invokes OnSetUp.

The order of entries must not change. CreateStories walks the array by a single index that only moves forward, and Instantiate with parent appends each new object after its siblings, so later batches land below earlier ones. The loop body stays as it is, and storyParam is still a fresh local on each pass. That matters because the Callback lambda captures it: every entry must keep invoking its own story's callback before setting isOpenStoryFromMore.

Reading the stories after Setup has returned introduces a new risk. Today a caller may reuse or overwrite its array as soon as the call is over. To keep that harmless I copy the array, which costs little because StoryParam holds only a handful of values and references. The user id has to be kept as well, since param is gone by the time later entries are made. A new Setup replaces all three fields, so waiting stories of an earlier category cannot leak into the next one.

A failure inside an entry needs some thought too. If creating one entry throws during Update and the index has not moved, the same story would be tried and fail again on every eligible frame. Advancing nextStory before the entry is created means that a bad story is passed over and the rest still arrive. Inside Setup an exception leaves the method as it does today.

The visible change for callers is OnSetUp. It now means that the opening entries exist, not that all of them do, unless the list fits in one batch or there is no scroll area. SceneHome sets up panels of this type in more than one place, and I still have to check that none of its callbacks counts the children or looks for a particular entry. UIHomeScreen reads isOpenStoryFromMore, and that flag is set by the same lambda as before. A comment on the OnSetUp field should state the new meaning.

Two assumptions deserve a look in the scene. The template must outlive the call, so it should be a prefab or an object outside the container that Setup clears; it probably is, since a template destroyed with the children could not serve a second Setup. The scroll content should also grow with its entries. If scroll or its content is missing, Setup asks for the full length at once, because there would be no position to react to.

A play mode test should set up 40 stories in a working scroll area and expect 12 new entries when OnSetUp fires, then scroll down repeatedly and expect all 40 in array order, each invoking its own callback. Further cases should cover a viewport taller than the first batch, which must fill without any scrolling, a panel without a ScrollRect, which must hold all 40 when Setup returns, and a second Setup made while stories still wait, after which no entry of the first category may appear.

@@ -1,7 +1,8 @@
 /*
- * Fills a "more stories" panel. Setup clears the container, sets the header texts and creates one
- * story entry per StoryParam from a template. Each entry's callback also records that a story was
- * opened from this panel. Disabling the panel scrolls it back to the top.
+ * Fills a "more stories" panel. Setup clears the container, sets the header texts and creates the
+ * first story entries from a template. Update creates the others, in StoryParams order, as the
+ * player scrolls towards the end of those already there. Each entry's callback also records that a
+ * story was opened from this panel. Disabling the panel scrolls it back to the top.
  */
 using System;
 using Dml.ImageUtility;
@@ -16,6 +17,15 @@
     [SerializeField] private Transform parent;
     [SerializeField] private GameObject storyTemplate;
     [SerializeField] private ScrollRect scroll;
+
+    // The number of entries created in one go while the panel can scroll.
+    private const int StoriesPerBatch = 12;
+
+    // Stories of the last Setup; those from nextStory on still wait for an entry. The array is null
+    // when nothing is waiting.
+    private StoryParam[] pendingStories;
+    private int nextStory;
+    private int userId;
 
     public bool isOpenStoryFromMore { get; private set; }
 
@@ -43,15 +53,31 @@
         if(storyCount != null)
             storyCount.text = param.StoryCount;
 
-        // StoryParams must not be null when Setup proceeds past the guard.
-        foreach (var storyParam in param.StoryParams)
+        // StoryParams must not be null when Setup proceeds past the guard. It is copied because
+        // later entries are created after Setup has returned.
+        pendingStories = (StoryParam[]) param.StoryParams.Clone();
+        nextStory = 0;
+        userId = param.UserId;
+
+        // Without a scroll position to react to, all entries are created at once.
+        CreateStories(CanScroll() ? StoriesPerBatch : pendingStories.Length);
+        param.OnSetUp?.Invoke();
+    }
+
+    // Creates entries for up to count waiting stories, in StoryParams order.
+    private void CreateStories(int count)
+    {
+        var end = Mathf.Min(nextStory + count, pendingStories.Length);
+        while (nextStory < end)
         {
+            // The index moves on first, so a story whose entry throws is not tried again.
+            var storyParam = pendingStories[nextStory++];
             var storyObj = Instantiate(storyTemplate, parent);
             var uiStory = storyObj.GetComponent<UIStory>();
             if (uiStory != null)
                 uiStory.Setup(new UIStory.Param
                 {
-                    UserId = param.UserId,
+                    UserId = userId,
                     StoryId = storyParam.Id,
                     Authors = storyParam.Authors,
                     Category = storyParam.Category,
@@ -75,7 +101,31 @@
                     UnsubscribeOnStoryPassCooldownTimer = storyParam.UnsubscribeOnStoryPassCooldownTimer,
                 });
         }
-        param.OnSetUp?.Invoke();
+
+        // With every entry created, Update has nothing left to do.
+        if (nextStory >= pendingStories.Length) pendingStories = null;
+    }
+
+    protected void Update()
+    {
+        if (pendingStories != null && IsNearEnd()) CreateStories(StoriesPerBatch);
+    }
+
+    private bool CanScroll()
+    {
+        return scroll != null && scroll.content != null;
+    }
+
+    // True when less than one viewport height of content is left below the visible part. Content
+    // that does not fill the viewport counts too, so the panel fills up without any scrolling.
+    private bool IsNearEnd()
+    {
+        if (!CanScroll()) return true;
+
+        var view = scroll.viewport != null ? scroll.viewport : (RectTransform) scroll.transform;
+        var viewHeight = view.rect.height;
+        var hiddenHeight = Mathf.Max(0f, scroll.content.rect.height - viewHeight);
+        return hiddenHeight * scroll.verticalNormalizedPosition < viewHeight;
     }
 
     protected void OnDisable()
@@ -91,6 +141,7 @@
         public string CategoryName;
         public string StoryCount;
         public StoryParam[] StoryParams;
+        // Runs at the end of Setup, when the first entries exist; others may follow on scrolling.
         public Action OnSetUp;
     }
 
